The ledger tests only add transfers. Nothing checks that updating or deleting a transfer changes both accounts. Nothing checks that a transfer which would overdraw the sending account is refused, even though deposits and withdrawals are held to that rule. Transfers are the one move that touches two accounts at once, so a mistake on either side would not be caught today.

I want a test that adds, updates and deletes a transfer and checks both balances after each step. It should also show that a transfer the sender cannot cover is refused in both USD and ZAR.

Today a transfer appears in two places. The first test adds one of 20 USD from a to b and checks both balances. The second test only checks that a transfer from an account to itself is refused. Both spell out the full anonymous object with FromAccount, ToAccount, CurrencyCode and Amount. Deposits are covered through add, update and delete, and withdrawals through add and delete, including the overdraw refusal. Transfers never get an update, a delete, or a refusal for a short balance. That is where a wrong sign on one side, or an update that adjusts only the source, would go unnoticed.

I will write one new test that walks a transfer through its life. Account a gets 100 USD. Account b gets 10 USD of its own, so its balance stays non-zero once the transfer is gone. That way I can compare whole dictionaries and need not guess whether an account with no movements reports an empty map or a zero entry. A 60 USD transfer from a to b should leave a at 40 and b at 70.

Two refusals come next. Sending 41 more from a would leave it at -1. Sending 1 ZAR from b, which holds no ZAR at all, would also leave it at -1. These mirror the two overdraw cases the second test already asserts for withdrawals. After both are refused, the balances must still be a at 40 and b at 70.

Then I update the transfer to 25, which should leave a at 100 - 25 = 75 and b at 10 + 25 = 35. Deleting it should restore a to 100 and b to 10. I take the transfer id from Site.Id on the add result, as the second test does for deposits and withdrawals. The update and delete payloads name the row TransferID, following the DepositID and WithdrawalID pattern. That field name is probably what the transfer handler expects, but it still has to be checked against the page method. I compare the full dictionaries rather than indexing ["USD"], so a stray ZAR entry from the refused ZAR transfer would also fail the test.

The new test builds many transfer payloads. Spelling out four properties each time would bury the amounts that matter, so I add a small static helper next to Sidebar. It takes the two accounts, an amount and an optional currency that defaults to "USD", and returns the same anonymous shape the tests send now. This plays the role Site.To plays for one-account moves. I use the helper in the first test's 20 USD transfer and in the second test's self-transfer too, so every transfer in the class is built the same way.

The payload those two tests send keeps the same property names and values. The only difference is that Amount becomes a decimal instead of an int literal, and it serialises to the same number. Their assertions and expected values stay exactly as they are.

I considered also testing that deleting a transfer is refused when the receiver has already spent the money. It would mirror the refused deposit delete. But whether the server checks the receiving side on delete is something I only infer. I keep the test to outcomes that follow from the overdraw rule the file already relies on for the sending side. The new test also makes no sidebar assertions, because the first test already notes that transfers are not counted there.

@@ -13,6 +13,10 @@
     static async Task<decimal[]> Sidebar(Site site) => Regex.Matches(await site.Client.GetStringAsync("Default.aspx"), "In[A-Z]{3}\">([0-9.]+)<")
         .Select(m => decimal.Parse(m.Groups[1].Value)).ToArray();
 
+    // A transfer of amount from one account to another, in USD unless a currency is given.
+    static object Transfer(long from, long to, decimal amount, string currency = "USD") =>
+        new { FromAccount = from, ToAccount = to, CurrencyCode = currency, Amount = amount };
+
     [Fact]
     public async Task DepositsWithdrawalAndTransferGiveTheBalances()
     {
@@ -23,7 +27,7 @@
         Assert.True(Site.Ok(await site.Move("Deposit", "Add", Site.To(a, 100), day)));
         Assert.True(Site.Ok(await site.Move("Deposit", "Add", Site.To(a, 50, "ZAR"), day)));
         Assert.True(Site.Ok(await site.Move("Withdrawal", "Add", Site.To(a, 30), day)));
-        Assert.True(Site.Ok(await site.Move("Transfer", "Add", new { FromAccount = a, ToAccount = b, CurrencyCode = "USD", Amount = 20 }, day)));
+        Assert.True(Site.Ok(await site.Move("Transfer", "Add", Transfer(a, b, 20), day)));
 
         // Account a has USD 100 - 30 - 20 = 50 and ZAR 50; b only has the 20 transferred in.
         Assert.Equal(new Dictionary<string, decimal> { ["USD"] = 50, ["ZAR"] = 50 }, await site.Balance(a));
@@ -55,11 +59,41 @@
         Assert.False(Site.Ok(await site.Move("Withdrawal", "Add", Site.To(a, 1, "ZAR"), day)));
         Assert.False(Site.Ok(await site.Move("Deposit", "Add", Site.To(a, 5), "")));
         Assert.False(Site.Ok(await site.Move("Deposit", "Add", Site.To(a, 0), day)));
-        Assert.False(Site.Ok(await site.Move("Transfer", "Add", new { FromAccount = a, ToAccount = a, CurrencyCode = "USD", Amount = 1 }, day)));
+        Assert.False(Site.Ok(await site.Move("Transfer", "Add", Transfer(a, a, 1), day)));
         Assert.Equal(new Dictionary<string, decimal> { ["USD"] = 10 }, await site.Balance(a));
 
         Assert.True(Site.Ok(await site.Move("Withdrawal", "Delete", new { WithdrawalID = withdrawal }, day)));
         // With the withdrawal gone, only the 40 deposit remains.
         Assert.Equal(40m, (await site.Balance(a))["USD"]);
     }
+
+    [Fact]
+    public async Task TransferUpdateAndDeleteChangeBothAccountsAndOverdrawingTransfersAreRefused()
+    {
+        var site = await Site.SignedIn();
+        long a = await site.NewAccount(), b = await site.NewAccount();
+        string day = Site.NewDay();
+        Assert.True(Site.Ok(await site.Move("Deposit", "Add", Site.To(a, 100), day)));
+        Assert.True(Site.Ok(await site.Move("Deposit", "Add", Site.To(b, 10), day)));
+        long transfer = Site.Id(await site.Move("Transfer", "Add", Transfer(a, b, 60), day));
+        // a keeps 100 - 60 = 40 and b has its own 10 plus the 60 received.
+        Assert.Equal(new Dictionary<string, decimal> { ["USD"] = 40 }, await site.Balance(a));
+        Assert.Equal(new Dictionary<string, decimal> { ["USD"] = 70 }, await site.Balance(b));
+
+        // Sending 41 more would leave a at -1, and b has no ZAR to send at all.
+        Assert.False(Site.Ok(await site.Move("Transfer", "Add", Transfer(a, b, 41), day)));
+        Assert.False(Site.Ok(await site.Move("Transfer", "Add", Transfer(b, a, 1, "ZAR"), day)));
+        Assert.Equal(new Dictionary<string, decimal> { ["USD"] = 40 }, await site.Balance(a));
+        Assert.Equal(new Dictionary<string, decimal> { ["USD"] = 70 }, await site.Balance(b));
+
+        Assert.True(Site.Ok(await site.Move("Transfer", "Update", new { TransferID = transfer, FromAccount = a, ToAccount = b, CurrencyCode = "USD", Amount = 25 }, day)));
+        // The transfer drops from 60 to 25, so a has 100 - 25 = 75 and b has 10 + 25 = 35.
+        Assert.Equal(new Dictionary<string, decimal> { ["USD"] = 75 }, await site.Balance(a));
+        Assert.Equal(new Dictionary<string, decimal> { ["USD"] = 35 }, await site.Balance(b));
+
+        Assert.True(Site.Ok(await site.Move("Transfer", "Delete", new { TransferID = transfer }, day)));
+        // With the transfer gone, each account holds only its own deposit.
+        Assert.Equal(new Dictionary<string, decimal> { ["USD"] = 100 }, await site.Balance(a));
+        Assert.Equal(new Dictionary<string, decimal> { ["USD"] = 10 }, await site.Balance(b));
+    }
 }
